An answer's attached file is described by three separate fields: the stored path, the extension and the original file name. Nothing keeps them consistent. The web service works out the extension from the path and nulls the other fields by hand. Callers cannot ask an answer whether it has a file. Attaching a file to a stored answer, or removing one, means loading, editing and saving it manually. Answers should report whether they carry a file and offer one consistent way to set or clear it. The client should be able to do both for a stored answer given its key. The serialized shape of an answer must stay exactly as it is.

Today `CEAnswer10` is a flat data contract. `AttachmentFilePath`, `FileExt` and `FileOriginalName` are three independent `[DataMember]` string properties, with no comment and no behaviour, so their relationship is not written down anywhere. The web service code that saves answers shows that relationship in practice. It forces the path to a string, sets `FileExt` and `FileOriginalName` to null in one branch, and assigns `FileExt = Path.GetExtension(attachmentFilePath)` in another. Every place that touches an attachment therefore has to repeat those rules, and any place that changes only the path leaves a stale extension or original name behind.

Take a concrete case. An answer is stored with `AttachmentFilePath` set to a path ending in "report.docx", `FileExt` ".docx" and `FileOriginalName` "report.docx". If some code assigns a new path ending in "scan.PDF" and saves, `FileExt` stays ".docx" and the original name stays "report.docx". Any download built from those fields then advertises the wrong type and name. The reverse case also slips through: clearing only the path leaves ".docx" on an answer that no longer has a file.

I want the entity to own the rule. A read-only `HasAttachment` property answers the yes/no question: the path is neither null nor empty. `SetAttachment(path, originalName)` sets all three fields together. The extension comes from `Path.GetExtension` on the path, the same call the service already makes, and the original name falls back to `Path.GetFileName` of the path when none is given. `ClearAttachment()` nulls all three. With these, the "scan.PDF" example gives `FileExt` ".PDF" and `FileOriginalName` "scan.PDF" (or whatever name the uploader supplied). Clearing gives three nulls. `Path.GetExtension` keeps the case, so ".PDF" stays upper case, the same as the service's current behaviour.

`SetAttachment` with a null or empty path delegates to `ClearAttachment`, because "attach nothing" has only one sensible meaning. It also saves callers from writing that branch themselves, which is exactly the branch the service writes by hand now. A path with no extension, such as "readme", yields an empty string for `FileExt`, not null. That matches what the service stores today for the same input, so I leave it that way and do not normalise it.

The serialized shape matters. Answers travel as JSON through `CEAnswer10_JSON` and probably through the service contract as well, so a new `[DataMember]` would change what the front end and any saved data see. `HasAttachment` is a getter with no backing field. The class is a `[DataContract]`, so members without `[DataMember]` are already excluded, but I mark it `[IgnoreDataMember]` anyway to make the intent explicit and to keep it out of serializers that fall back to public properties. Because it has no field, binary serialization under `[Serializable]` is unaffected too. The two new methods are methods, so they never serialize. `enColAnswer10` stays unchanged: `HasAttachment` is not a stored column, and adding it there would suggest a server-side sort or filter that does not exist.

I considered a setter-based design: make `AttachmentFilePath` a full property whose setter recomputes `FileExt`. That breaks deserialization and the JSON posting path. The serializer sets properties in an order I do not control, so an incoming `FileExt` or `FileOriginalName` could be overwritten, or could overwrite the computed values, depending on member order. Explicit methods leave the auto-properties and their wire behaviour exactly as they are. Existing code that sets the fields directly keeps working, which matters because the service does exactly that.

I also add short doc comments to the three attachment properties. They say what each one holds, and the comment on the path points to `SetAttachment` and `ClearAttachment` as the way to keep them consistent. The relationship is the point of this work, and today nothing states it.

On the client side, `CSCAnswer10` gets `SaveAttachment(appSettings, AnswerID, attachmentFilePath, fileOriginalName, comment)` and `RemoveAttachment(appSettings, AnswerID, comment)`. Both load the answer through the existing `GetByPrimaryKey`, change it through the new entity methods, and store it through the existing `Save`, passing `appSettings` and `comment` along unchanged. Going through `Save` instead of `SaveBase` keeps one entry point for writes. If `Save` ever starts using its comment or settings, these paths follow automatically.

If no answer has the key, `GetByPrimaryKey` is documented to return null. Both methods then return null without saving anything, so the caller can tell "not found" from "done". An `AnswerID` of 0 probably comes back as null from the base lookup and ends up on the same path.

`RemoveAttachment` skips the save when there is nothing to clear. I do not test only `HasAttachment`, because an answer can have an empty path and still carry a leftover `FileExt` or `FileOriginalName` from the inconsistent writes described above. Those leftovers are exactly what I want to clean up. The early return therefore requires all three fields to be empty, and otherwise it clears and saves. `SaveAttachment` with an empty path goes through `SetAttachment` and thus clears too, which keeps the two client methods consistent with each other. Neither method deletes the physical file. The web service owns the files on disk and resolves their location itself, so the doc comment on `RemoveAttachment` states that only the record changes.

Edge cases around `Path`: in the .NET Framework, `Path.GetExtension` and `Path.GetFileName` throw `ArgumentException` for paths containing invalid characters. The service already calls `Path.GetExtension` on the same values, so routing through `SetAttachment` adds no new failure for inputs the service accepts today. I do not swallow the exception; an unusable path should fail loudly rather than be stored half-described. The new calls need `System.IO`, which the file does not import yet. I add it next to the other `System` usings in alphabetical order.

Nothing existing changes behaviour. `GetByForeignKey`, `GetByPrimaryKey`, `Save` and `Delete` keep their signatures and bodies. The constructors and property accessors used by the service (`new CEAnswer10()`, assignments to `AttachmentFilePath`, `FileExt`, `FileOriginalName`, reads of `AnswerID` and `FileExt`) are untouched, as is the `Name` property the project handler looks up by expression.

A test should pin down the following. `SetAttachment` with a path ending in "scan.PDF" and no name yields ".PDF" and "scan.PDF". With an explicit name, the name is kept and the extension still comes from the path. An empty path clears all three fields. `HasAttachment` is false for null and for "" and true otherwise. Serializing an answer produces no `HasAttachment` member. `RemoveAttachment` returns null for an unknown key, returns the answer without saving when all three fields are already empty, and clears a stale extension when the path is empty but `FileExt` is not.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
 using Base.Business.Entities;
@@ -21,12 +22,16 @@
         [DataMember]
         public string Answer { get; set; }
 
+        /// <summary>Stored path of the attached file, or null/empty if the answer has none.</summary>
+        /// <remarks>Use SetAttachment / ClearAttachment to keep the three attachment fields consistent.</remarks>
         [DataMember]
         public string AttachmentFilePath { get; set; }
 
+        /// <summary>Extension of the attached file, taken from AttachmentFilePath.</summary>
         [DataMember]
         public string FileExt { get; set; }
 
+        /// <summary>Name of the attached file as it was uploaded.</summary>
         [DataMember]
         public string FileOriginalName { get; set; }
 
@@ -50,6 +55,39 @@
 
         [DataMember]
         public bool IsNoCategory { get; set; }
+
+        /// <summary>True if the answer has an attached file.</summary>
+        [IgnoreDataMember]
+        public bool HasAttachment
+        {
+            get { return !string.IsNullOrEmpty(AttachmentFilePath); }
+        }
+
+        /// <summary>
+        /// Attaches a file to the answer: sets the path, the extension taken from the path
+        /// and the original name (the file name of the path if none is given).
+        /// An empty path removes the attachment.
+        /// </summary>
+        public void SetAttachment(string attachmentFilePath, string fileOriginalName = null)
+        {
+            if (string.IsNullOrEmpty(attachmentFilePath))
+            {
+                ClearAttachment();
+                return;
+            }
+
+            AttachmentFilePath = attachmentFilePath;
+            FileExt = Path.GetExtension(attachmentFilePath);
+            FileOriginalName = string.IsNullOrEmpty(fileOriginalName) ? Path.GetFileName(attachmentFilePath) : fileOriginalName;
+        }
+
+        /// <summary>Removes the attached file of the answer (path, extension and original name).</summary>
+        public void ClearAttachment()
+        {
+            AttachmentFilePath = null;
+            FileExt = null;
+            FileOriginalName = null;
+        }
     }
 
     /// <summary>
@@ -122,6 +160,33 @@
             return SaveBase(item, deepSave);
         }
 
+        /// <summary>
+        /// Attaches a file to the answer with this key and saves it (an empty path removes the attachment).
+        /// Returns the saved answer, or null if there is no answer with this key.
+        /// </summary>
+        public CEAnswer10 SaveAttachment(CEAppSettings appSettings, int AnswerID, string attachmentFilePath, string fileOriginalName = null, string comment = "")
+        {
+            CEAnswer10 item = GetByPrimaryKey(AnswerID);
+            if (item == null) return null;
+
+            item.SetAttachment(attachmentFilePath, fileOriginalName);
+            return Save(appSettings, item, comment);
+        }
+
+        /// <summary>
+        /// Removes the attached file of the answer with this key and saves it; the file itself is not deleted.
+        /// Returns the answer, or null if there is no answer with this key.
+        /// </summary>
+        public CEAnswer10 RemoveAttachment(CEAppSettings appSettings, int AnswerID, string comment = "")
+        {
+            CEAnswer10 item = GetByPrimaryKey(AnswerID);
+            if (item == null) return null;
+            if (!item.HasAttachment && string.IsNullOrEmpty(item.FileExt) && string.IsNullOrEmpty(item.FileOriginalName)) return item;
+
+            item.ClearAttachment();
+            return Save(appSettings, item, comment);
+        }
+
         /// <summary>Deletes the answers.</summary>
         public void Delete(CEAppSettings appSettings, CEAnswer10s items)
         {
